Handle returns the native socket pointer but does nothing to keep it alive afterwards. Another thread can dispose the socket while a native call or a longer operation is still working with that pointer. Holding HandleLock only helps work that stays on one thread.

Code in this assembly needs a way to keep the pointer from being released until its work is finished, on whatever thread that happens. Dispose must not block on such work. New reads of Handle should fail from that moment, and the release, including OnReleasing, should follow when the last work ends. Abandoned work must not leak the handle at finalization. Sockets with no such work behave as they do today.

Handle takes a reader lock, calls EnsureNotDisposed and returns the pointer. The lock ends with the getter, so it protects the read of the field and nothing the caller does next. ReleaseHandle clears the pointer under a writer lock once IsValid accepts it, and runs OnReleasing just before that. Nothing links the two sides, because the release has no idea that somebody still works with a pointer handed out a moment earlier.

Take a socket whose pointer is 0x5000. Thread one reads Handle and gets 0x5000. Thread two calls Dispose; the pointer is non-null and valid, so OnReleasing runs and the field becomes null. Thread one then passes 0x5000 to a native call. The null check cannot help, since it ran before the release. Whatever OnReleasing does to the native side, and it probably closes it, has already happened.

The class does expose HandleLock, and a caller can hold a reader lock on it around a short native call. That stays a good answer for synchronous work. But ReaderWriterLock belongs to the thread that acquired it, so an operation that starts on one thread and completes on another cannot hold it throughout. A long-held reader lock would also make Dispose block for the whole operation, and a thread that disposes the socket while holding its own reader lock would wait for itself.

So I want a count of running uses beside the lock. UseHandle gives out the pointer together with an IDisposable, and disposing that object ends the use. I prefer a returned object to a pair of begin and end methods, because each use can then make sure it is counted down only once. HandleUse swaps its owner reference for null with Interlocked.Exchange, so a second Dispose on the same use does nothing and cannot steal the count of another one.

The start of a use happens under the reader lock: it checks the state, increments activeUses and copies the pointer. Several readers may do this at once, hence Interlocked. The release decides under the writer lock, so it sees the count either before a use starts or after it is registered, never in between. I create the HandleUse object before incrementing, so a failed allocation cannot leave a count behind that nobody will ever take down.

When ReleaseHandle finds a valid pointer with activeUses above zero, it sets releasePending and returns. EndUse decrements under the reader lock and, if the count reaches zero with releasePending set, calls ReleaseHandle again. The lock rules out the lost case: either the decrement comes first and the release sees zero and proceeds by itself, or the request comes first and the last decrement sees the flag. That second call has to come after the reader lock is dropped, because asking for the writer lock while still holding it would never succeed. For the same reason a use must not be ended by a thread that holds a reader lock on HandleLock, and the comment on UseHandle says so.

With the same 0x5000 socket, thread one calls UseHandle and activeUses is 1. Thread two calls Dispose; the field stays 0x5000, releasePending becomes true and Dispose returns. When thread one ends its use, the count drops to 0, the release runs, OnReleasing still finds 0x5000 through RawHandle, and the field becomes null. With two uses the first end takes the count from 2 to 1 and does nothing more; only the second triggers the release. With no use at all the count is 0 and the release happens inside Dispose, as it does now.

Between the request and the real release the pointer is still non-null, so the present check in EnsureNotDisposed would let Handle succeed on a disposed socket and let new uses start, which could put the release off indefinitely. The check therefore also covers releasePending and throws the same ObjectDisposedException. Code already inside a use works with the pointer it was given and does not need to read Handle again.

OnReleasing needs some care. Today a hook may read Handle, because the pointer is still set while the hook runs. If releasePending were still true at that point, the same hook would throw, but only on deferred releases. I clear the flag just before the hook, while other threads are still kept out by the writer lock. What does change for a subclass is timing: with uses running, the hook executes on the thread that ends the last one, possibly after the subclass has finished its own dispose work. SocketBase2 derives from this class and overrides IsValid; whether any subclass hook relies on state that is torn down earlier still has to be checked.

Finalization is the other trap. A use refers to its socket, so a reachable use keeps the socket reachable too. If both are dropped without being disposed, a count that never falls would block the release for good. ReleaseUnmanaged, which is probably where a subclass finalizer ends up, therefore resets activeUses before it releases. Dispose must also stop suppressing finalization unconditionally: when the release is still pending, the finalizer is the only safety net for an abandoned use. The price is that such an object may be finalized after its release has completed, in which case the pointer is null and nothing more happens here.

I considered letting Dispose wait until the count reaches zero. It would keep the release synchronous, but a thread that disposes the socket from within its own use would hang, and so would one whose operation only completes because of the dispose. Deferring avoids both.

Tests should use a small subclass that counts OnReleasing calls. They should pin down that Dispose during a use returns with the hook not yet run, that Handle and UseHandle throw ObjectDisposedException from then on, and that ending the use on another thread runs the hook exactly once. Two overlapping uses, a use disposed twice, and a hook that reads Handle during a deferred release each deserve a case, as does calling the unmanaged path with a use still counted. A plain Dispose with no uses should still run the hook before it returns.

@@ -2,7 +2,9 @@
  * Manages one native socket pointer under a reader-writer lock. Handle reads it under a reader
  * lock after checking it is not null, and ReleaseHandle clears it under a writer lock once IsValid
  * accepts it. Dispose reaches ReleaseHandle through DisposeCore; after that Handle throws
- * ObjectDisposedException.
+ * ObjectDisposedException. UseHandle gives the pointer out for work that may end on another
+ * thread; while such work runs, ReleaseHandle only notes the request, and the end of the last use
+ * carries it out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,12 @@
 
     private readonly ReaderWriterLock handleLock = new ReaderWriterLock();
 
+    // Uses given out by UseHandle and not ended yet.
+    private int activeUses;
+
+    // Set when a release was asked for while uses were still running.
+    private volatile bool releasePending;
+
     [return: MarshalAs(UnmanagedType.U1)]
     private protected abstract unsafe bool IsValid(SocketHandle* value);
 
@@ -23,7 +31,7 @@
         {
             using (ReaderLockGuard guard = new ReaderLockGuard(handleLock))
             {
-                // A null pointer means already released, and this throws ObjectDisposedException.
+                // Throws ObjectDisposedException if the pointer is released or waiting to be.
                 EnsureNotDisposed();
                 return handle;
             }
@@ -32,11 +40,60 @@
 
     internal ReaderWriterLock HandleLock => handleLock;
 
+    // Gives out the pointer and puts off its release until the result is disposed. That may happen
+    // on any thread, but not on one that holds a reader lock on HandleLock.
+    internal unsafe IDisposable UseHandle(out SocketHandle* value)
+    {
+        using (ReaderLockGuard guard = new ReaderLockGuard(handleLock))
+        {
+            EnsureNotDisposed();
+            HandleUse use = new HandleUse(this);
+            // Counted under the reader lock, so ReleaseHandle never misses a use.
+            Interlocked.Increment(ref activeUses);
+            value = handle;
+            return use;
+        }
+    }
+
+    private void EndUse()
+    {
+        bool releaseNow;
+        using (ReaderLockGuard guard = new ReaderLockGuard(handleLock))
+        {
+            releaseNow = Interlocked.Decrement(ref activeUses) == 0 && releasePending;
+        }
+        // Outside the reader lock, because the writer lock would wait for it forever.
+        if (releaseNow)
+        {
+            ReleaseHandle();
+        }
+    }
+
+    private sealed class HandleUse : IDisposable
+    {
+        private NativeSocket2 owner;
+
+        internal HandleUse(NativeSocket2 owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call ends the use.
+            NativeSocket2 current = Interlocked.Exchange(ref owner, null);
+            if (current != null)
+            {
+                current.EndUse();
+            }
+        }
+    }
+
     private protected unsafe void EnsureNotDisposed()
     {
         using (ReaderLockGuard guard = new ReaderLockGuard(handleLock))
         {
-            if (handle == null)
+            if (handle == null || releasePending)
             {
                 throw new ObjectDisposedException("");
             }
@@ -68,6 +125,14 @@
             // Both checks must pass before release; a repeat call finds null and returns.
             if (current != null && IsValid(current))
             {
+                if (activeUses > 0)
+                {
+                    // The end of the last use calls this method again.
+                    releasePending = true;
+                    return;
+                }
+                // Reset before OnReleasing, so that hook can still read Handle.
+                releasePending = false;
                 OnReleasing();
                 // Cleared after OnReleasing, so that hook still sees the pointer via RawHandle.
                 handle = null;
@@ -79,6 +144,8 @@
     {
         if (handleLock != null)
         {
+            // At finalization nobody is left to end a use, so none may hold the release back.
+            activeUses = 0;
             ReleaseHandle();
         }
     }
@@ -97,7 +164,11 @@
     public void Dispose()
     {
         DisposeCore(true);
-        GC.SuppressFinalize(this);
+        // While a release is pending, a finalizer is still needed in case a use is never ended.
+        if (!releasePending)
+        {
+            GC.SuppressFinalize(this);
+        }
     }
 
     private protected unsafe NativeSocket2(SocketHandle* value)
